Bringing a monitoring point model up from a storage container takes six separate load calls, each giving back a bare bool. Every caller has to work out an order for them and keep its own record of which ones failed, and nothing says that sensors should be in place before the monitoring points that link to them. Callers should be able to ask for any selection of the model's parts in one call, have them loaded in a sensible fixed order, and learn exactly which requested parts did not load. Existing load calls and implementing classes must keep working unchanged.

The header comment describes a model that holds the vessel, the navigation reference point, the first MRU and the sensors, and loads each of them from a storage container. The contract offers that only piecemeal: LoadVesselGeometry, LoadMonitoringPoints and the other load members each return a bool and know nothing of one another. A caller who wants a complete model has to make six calls, choose the order and combine six results.

Two things go wrong easily with that. The first is order: LoadMonitoringPoints is declared ahead of LoadSensors, so reading the interface top to bottom suggests loading points first. A point can link to a sensor, and the model has SensorByID, so the points load probably looks sensors up while it runs; that still has to be checked in the implementations. Putting sensors first is safe either way. The second is the results. Chaining the calls with && stops at the first false, while joining them without stopping leaves one bool that no longer says which part failed.

I want one operation that takes a selection of parts and returns the subset that failed. A flags enum suits both directions: MonitoringPointParts names the six loadable parts, with None and All for the ends of the range. Returning the same type that is passed in means a caller can test for a single part, compare with None, or pass the failed set straight back in for another try against a different container.

The obvious home would be a new member on IMonitoringPointModel, but that breaks every implementing class until it gains the method, and there is more than one MonitoringPointModel class implementing this interface. The work also needs nothing beyond the load members the interface already has. So LoadParts becomes an extension method in a static class beside the interface. The implementations compile as they are, an overridden LoadFirstMru or LoadSensors is still the one that runs, and current callers of the single load members get what they get today.

I considered a simpler version that always loads everything, but the translator argues against it. The interface has both CreateNrpTranslator and CreateDefaultTranslator, and the first probably depends on the navigation reference point being loaded already. With a selection, a caller can load NavReferencePoint with the default translator, then create the other translator and request the rest in a second call. LoadParts therefore takes the translator it is given and does not choose one itself.

Take a container where the first MRU and the equipment both give false and everything else loads. Today a caller chaining the six calls with && in the order geometry, reference point, MRU, sensors, equipment, points stops at the MRU, so the last three never load and the answer is just false. With LoadParts and All, all six loads run, and the result is FirstMru combined with Equipment, 4 and 16, so 20. If only Sensors and MonitoringPoints are requested and both succeed, the result is None and the other four members are not touched.

A false result deliberately does not stop the later parts. False may simply mean that the container has no such item, which I would expect for something like the first MRU, and the separate calls leave that judgement to the caller too. Requesting None makes no calls and returns None. An exception from a load member passes straight through, as it does for a direct call, so the parts after it stay unloaded and no failed set is returned.

Tests should use a fake model that records its calls. They should pin that All calls the six members once each with sensors before monitoring points, that a partial selection calls only what it names, that a false in the middle does not prevent later loads, and that the returned flags match exactly the members that gave false. The arguments deserve a check as well: LoadVesselGeometry takes the remote flag but no translator, and LoadFirstMru takes no product. I also put a short remark on LoadMonitoringPoints about the sensor order, since people calling it directly need that just as much, and mention the combined load in the header comment.

@@ -3,6 +3,7 @@
  * the first MRU and the sensors, loads each of them from a storage container, and saves the
  * monitoring points back. Positions pass through an IReferencePointTranslator made by
  * CreateNrpTranslator or CreateDefaultTranslator. MaxMonitoringPoints gives the limit on points.
+ * LoadParts loads a selection of the parts in a fixed order and reports the ones that failed.
  */
 using Taltezo.ClientConfiguration.MonitoringPointConfiguration.Model;
 using Taltezo.ClientConfiguration.Windowed.Controller;
@@ -15,6 +16,22 @@
 
 namespace Taltezo.ClientConfiguration.Windowed.Model
 {
+    /// <summary>
+    /// The parts of a monitoring point model that can be loaded from a storage container.
+    /// </summary>
+    [Flags]
+    public enum MonitoringPointParts
+    {
+        None = 0,
+        VesselGeometry = 1,
+        NavReferencePoint = 2,
+        FirstMru = 4,
+        Sensors = 8,
+        Equipment = 16,
+        MonitoringPoints = 32,
+        All = VesselGeometry | NavReferencePoint | FirstMru | Sensors | Equipment | MonitoringPoints
+    }
+
     public interface IMonitoringPointModel : IMonitoringPointEditorModel, IExternalEquipmentModelEvents
     {
         event EventHandler<PrismObjectEventArgs> PrismObjectRequestEvent;
@@ -49,6 +66,9 @@
 
         bool LoadVesselGeometry(IStorageContainer container, TaltezoProduct product, bool navEngineIsRemote);
 
+        /// <summary>
+        /// A point can link to a sensor, so load the sensors first. LoadParts keeps that order.
+        /// </summary>
         bool LoadMonitoringPoints(IStorageContainer container, IReferencePointTranslator translator, TaltezoProduct product);
 
         /// <summary>
@@ -67,4 +87,32 @@
 
         IReferencePointTranslator CreateDefaultTranslator(TaltezoProduct product);
     }
+
+    public static class MonitoringPointModelLoading
+    {
+        /// <summary>
+        /// Loads the requested parts, sensors before monitoring points, and returns the parts whose
+        /// load gave false, or None. A part that fails does not stop the ones after it.
+        /// </summary>
+        public static MonitoringPointParts LoadParts(this IMonitoringPointModel model, IStorageContainer container,
+            IReferencePointTranslator translator, TaltezoProduct product, bool navEngineIsRemote, MonitoringPointParts parts)
+        {
+            MonitoringPointParts failed = MonitoringPointParts.None;
+
+            if ((parts & MonitoringPointParts.VesselGeometry) != 0 && !model.LoadVesselGeometry(container, product, navEngineIsRemote))
+                failed |= MonitoringPointParts.VesselGeometry;
+            if ((parts & MonitoringPointParts.NavReferencePoint) != 0 && !model.LoadNavReferencePoint(container, translator, product))
+                failed |= MonitoringPointParts.NavReferencePoint;
+            if ((parts & MonitoringPointParts.FirstMru) != 0 && !model.LoadFirstMru(container, translator))
+                failed |= MonitoringPointParts.FirstMru;
+            if ((parts & MonitoringPointParts.Sensors) != 0 && !model.LoadSensors(container, translator, product))
+                failed |= MonitoringPointParts.Sensors;
+            if ((parts & MonitoringPointParts.Equipment) != 0 && !model.LoadEquipment(container, translator, product))
+                failed |= MonitoringPointParts.Equipment;
+            if ((parts & MonitoringPointParts.MonitoringPoints) != 0 && !model.LoadMonitoringPoints(container, translator, product))
+                failed |= MonitoringPointParts.MonitoringPoints;
+
+            return failed;
+        }
+    }
 }
